The personal-data section of the edit panel spells out the same label, fill and append steps by hand for each of its four rows. Adding or reordering a field means copying a block and renaming its variable throughout, which makes it easy to mislabel or forget a row. The section should state each row once, with the rows, their order, labels and starting values unchanged.

Initial builds four rows, and each one is a small block of its own: construct the control, call SetTextBlockContent with a label, for the text rows also call SetTextBoxContent with a value, then add the control to stackPanel.Children. The only things that differ between Nick_Name and Spouse are the field id, the label and the value. Between Birthday and Anniversary1 only the field id and the label differ. The rest is repetition, and every local variable name appears three or four times in its block. A copied block with one name left over still compiles, but it labels the wrong control or tries to add the same control twice.

I want Initial to read as a list of rows, so I move the repeated steps into two private helpers, AddTextRow and AddDateRow. I use two because the rows have two different control types, WEditUintControl_TextBlock and WEditUintControl_Date, and nothing in these lines shows a shared type that offers SetTextBlockContent. A single helper would need a cast, dynamic or an optional value that means nothing for dates. A table of row descriptions with a loop would be heavier than four calls deserve, and would still have to branch between the two types.

The helpers take a control that is already constructed, not a field id. This keeps the constructor arguments, including the true passed to the text rows, at the place where the row is declared, and leaves the helper with only the steps that really repeat. The labels are plain strings from g_BindingObj, and NickName and Spouse on g_GlobalObj are most probably strings too, since they go straight to SetTextBoxContent; the build will confirm that. The comment that date rows get only a label still holds, so it stays above those two calls.

Take a nick name of "Ace" and an empty spouse. Under the present lines the first row gets the nick name label and "Ace", the second gets the spouse label and an empty string, and the birthday and anniversary rows get labels only. Under the new lines AddTextRow receives the same control, label and "Ace", makes the same two setter calls and then adds the row; the spouse call does the same with the empty string. A null value is passed on to SetTextBoxContent as it is today, with no new check. The one small difference is that the value is now read before the label is set rather than after, which should not matter for simple property reads.

Callers need no change, because Initial keeps its signature and the new methods are private. A test should load the control and check that the rows added to stackPanel come in the order nick name, spouse, birthday, anniversary, that each carries its own label, and that only the two text rows are given a value. Distinct values for the nick name and the spouse would expose a swapped argument, which is the mistake most worth guarding against here.

@@ -73,24 +73,12 @@
         private void Initial()
         {
             // Nick name and spouse rows start with the global object's current values.
-            WEditUintControl_TextBlock NickName = new WEditUintControl_TextBlock(true, MiriVio.WCFieldID.Nick_Name);
-            NickName.SetTextBlockContent(g_BindingObj.EDITDLG_ITEM_NICK_NAME);
-            NickName.SetTextBoxContent(g_GlobalObj.NickName);
-            this.stackPanel.Children.Add(NickName);
-
-            WEditUintControl_TextBlock Spouse = new WEditUintControl_TextBlock(true, MiriVio.WCFieldID.Spouse);
-            Spouse.SetTextBlockContent(g_BindingObj.EDITDLG_ITEM_SPOUSE);
-            Spouse.SetTextBoxContent(g_GlobalObj.Spouse);
-            this.stackPanel.Children.Add(Spouse);
+            AddTextRow(new WEditUintControl_TextBlock(true, MiriVio.WCFieldID.Nick_Name), g_BindingObj.EDITDLG_ITEM_NICK_NAME, g_GlobalObj.NickName);
+            AddTextRow(new WEditUintControl_TextBlock(true, MiriVio.WCFieldID.Spouse), g_BindingObj.EDITDLG_ITEM_SPOUSE, g_GlobalObj.Spouse);
 
             // Date rows receive only a label here, no starting value.
-            WEditUintControl_Date Birthday = new WEditUintControl_Date(WCFieldID.Birthday);
-            Birthday.SetTextBlockContent(g_BindingObj.EDITDLG_ITEM_BIRTHDAY);
-            this.stackPanel.Children.Add(Birthday);
-
-            WEditUintControl_Date Anniversary = new WEditUintControl_Date(WCFieldID.Anniversary1);
-            Anniversary.SetTextBlockContent(g_BindingObj.EDITDLG_ITEM_ANNIVERSARY);
-            this.stackPanel.Children.Add(Anniversary);
+            AddDateRow(new WEditUintControl_Date(WCFieldID.Birthday), g_BindingObj.EDITDLG_ITEM_BIRTHDAY);
+            AddDateRow(new WEditUintControl_Date(WCFieldID.Anniversary1), g_BindingObj.EDITDLG_ITEM_ANNIVERSARY);
         }
 
         private void InitialUI()
@@ -107,6 +95,25 @@
             g_BindingObj.EDITDLG_ITEM_DATE_DAY = langConvertion.GetStringByID("IDS_UI_EDITDLG_ITEM_DATE_DAY");
         }
 
+        /// <summary>
+        /// Labels a text row, fills in its starting value and appends it to stackPanel.
+        /// </summary>
+        private void AddTextRow(WEditUintControl_TextBlock row, string label, string content)
+        {
+            row.SetTextBlockContent(label);
+            row.SetTextBoxContent(content);
+            this.stackPanel.Children.Add(row);
+        }
+
+        /// <summary>
+        /// Labels a date row and appends it to stackPanel.
+        /// </summary>
+        private void AddDateRow(WEditUintControl_Date row, string label)
+        {
+            row.SetTextBlockContent(label);
+            this.stackPanel.Children.Add(row);
+        }
+
         private void ReduceBtn_Click(object sender, RoutedEventArgs e)
         {
             // Passing the open value makes the panel hide this control, show its closed
